The carrier screen offers no way to clear a pickup date once one is entered. Assigning an empty value does not work either: the setter always parses the stored text as a date, so a null or blank value throws instead of clearing the field. Users need to remove a wrongly picked pickup date and start over. The view also needs a command it can bind to for this.

The PickUpDate setter stores the incoming value into the carrier record and then immediately runs DateTime.Parse on it. The parse is there only for the "more than three days ahead" warning. Because it runs on every assignment, the property cannot take null or an empty string. DateTime.Parse throws ArgumentNullException for null and FormatException for "". Nothing else in the view model resets the field. Once a date is chosen, the only way to change it is to pick another date, and the field can never go back to empty.

I want two things. First, a null or whitespace value should be a legitimate "no pickup date" state. The setter should still store it and raise the property change, but it should skip the warning check. Second, the view needs a bindable command that sets PickUpDate to null. It follows the lazily created MvxCommand pattern that LastStepCommand and PreviousCommand already use. The command goes through the property rather than writing to _carrierInfoModel directly, so binding notifications still fire.

I could switch to DateTime.TryParse and quietly ignore any string that does not parse. That would change behaviour for malformed non-empty input, which today throws. I have no reason to hide that. So only null and blank values are treated as a clear, and any other value still goes through DateTime.Parse exactly as before. The alert condition stays the same: the date must be later than DateTime.Now, and the difference must be more than 3 days. The comment above the parse currently says every assignment must parse. That becomes false, so it has to be rewritten to describe the empty case.

Here is an example. Setting PickUpDate to null today stores null and then throws from DateTime.Parse before RaisePropertyChanged. After the change it stores null, shows no alert, and raises the change, so the field appears empty. A date four days from now behaves the same before and after: it is stored, the alert with "Carrier_AlertMessage_PickupDate" is shown, and the change is raised. A value like "abc" still throws FormatException in both versions.

After a clear, the record has no pickup date. For a Pickup order, DoLastStepCommand runs the full validator, which probably reports the missing pickup date. That is the right outcome, because the user has to pick one again before moving on. Going back through DoBackButtonCommand only copies DateValue and attaches the record, so an empty pickup date simply stays empty. Tests should cover three things. Null and whitespace assignments must not throw and must leave the record's PickUpDate empty. Executing the clear command must raise the PickUpDate change. The four-day and two-day cases must keep their current alert behaviour.

@@ -187,16 +187,19 @@
             {
                 _carrierInfoModel.PickUpDate = value;
 
-                // The value is stored before parsing, and parsing runs on every assignment, so it
-                // must be a string DateTime.Parse accepts. A pickup more than three days ahead
-                // raises an alert but is still kept: now plus 4 days warns, now plus 2 days or any
-                // past date does not.
-                var FromDate = DateTime.Parse(_carrierInfoModel.PickUpDate);
-                if (FromDate > DateTime.Now)
-                {
-                    if ((FromDate - DateTime.Now).TotalDays > 3)
+                // The value is stored before parsing. A null or blank value clears the pickup date
+                // and skips the check; any other value must be a string DateTime.Parse accepts. A
+                // pickup more than three days ahead raises an alert but is still kept: now plus 4
+                // days warns, now plus 2 days or any past date does not.
+                if (!string.IsNullOrWhiteSpace(_carrierInfoModel.PickUpDate))
+                {
+                    var FromDate = DateTime.Parse(_carrierInfoModel.PickUpDate);
+                    if (FromDate > DateTime.Now)
                     {
-                        ShowAlert(this["Common_Alert_Title"], this["Carrier_AlertMessage_PickupDate"]);
+                        if ((FromDate - DateTime.Now).TotalDays > 3)
+                        {
+                            ShowAlert(this["Common_Alert_Title"], this["Carrier_AlertMessage_PickupDate"]);
+                        }
                     }
                 }
                 RaisePropertyChanged(() => PickUpDate);
@@ -322,6 +325,28 @@
             DoBackButtonCommand();
         }
 
+        ICommand _clearPickUpDateCommand;
+        /// <summary>
+        /// Gets the clear pick up date command.
+        /// </summary>
+        /// <value>The clear pick up date command.</value>
+        public ICommand ClearPickUpDateCommand
+        {
+            get
+            {
+                // Created on first read and reused afterwards.
+                _clearPickUpDateCommand = _clearPickUpDateCommand ?? new MvxCommand(DoClearPickUpDateCommand);
+                return _clearPickUpDateCommand;
+            }
+        }
+        /// <summary>
+        /// Clears the pick up date through the property, so the binding is notified.
+        /// </summary>
+        public void DoClearPickUpDateCommand()
+        {
+            PickUpDate = null;
+        }
+
         protected override void DoBackButtonCommand()
         {
             // The picked date is stored and the record attached before leaving, with no
